Skia's cached GPU resources stay allocated after the frames that needed them. A render target says nothing about how long they may linger, so after a resize or a heavy frame the memory is held until Skia's own budget pushes it out. Let callers set an `UnusedResourceLifetime` when creating the GL render target: resources unused for that long are released at the end of a frame, and leftover scratch resources are released when the framebuffer is replaced or the target is disposed. Negative values are rejected. Without a lifetime, behaviour stays as it is today.

The target is already careful about its own GPU memory. When the surface is created again, the previous framebuffer is disposed before the new one is made, and the comment there says a resize never holds two framebuffers at once. Nothing similar happens for what Skia allocates on the side. Layers, blurs and similar effects probably draw through scratch textures kept in the cache of the GrContext, and no line in surface creation, end of frame or disposal asks that context to let any of them go.

The cause is simply that the end of a frame stops at the framebuffer flush. From then on, only Skia's cache budget decides what survives. That is a sound default for an application that keeps drawing the same content, but it suits a long-running one less well: one expensive frame, or a window shrunk from a large size, can leave textures behind that no later frame asks for. The caller knows whether that memory matters, and today has no way to say so on the target.

I want an optional duration, with null meaning that the target leaves the cache alone. A plain on/off switch would force me to pick an age for everybody, and a byte limit would duplicate the budget Skia already has. An age describes what the caller actually cares about. SkiaSharp offers exactly this on its context: PurgeUnusedResources takes a number of milliseconds, and PurgeUnlockedResources can be restricted to scratch resources. The GrContext here is probably the ordinary SkiaSharp GRContext, so both are available through the property the target already uses.

The value should be settable only at construction, through an object initializer. The composition hosts construct this class with just the device, and WriteableBitmapGlRenderTarget derives from it, so the constructor signature has to stay put. An init accessor leaves all of them compiling and on the null default. It also avoids a subtle trap: a nullable TimeSpan is too wide to be written atomically, and GL work happens on the context's dispatcher, so a freely settable property could be written on one thread while being read on another.

The regular release belongs at the end of a frame, after the framebuffer flush. Before that point, recorded work may still hold the resources it draws with, and a purge would have to pass over them. With a lifetime of 2.5 seconds, the call receives 2500, and anything unused for at least roughly that long goes. With null, the method ends at the flush, as it does now. A lifetime of zero is legitimate and asks for everything unused to go after each frame, at the price of allocating it again for the next one. Minus one second has no meaning, so it throws ArgumentOutOfRangeException at construction instead of reaching Skia as a negative number.

Age alone is not enough for a resize. Take a target going from 1600 by 1200 to 800 by 600 with a ten-second lifetime: scratch textures sized for the old surface were used a moment ago, so the end-of-frame rule would keep them for another ten seconds. When a framebuffer is being replaced I therefore release unlocked scratch resources at once. I do this after the ResetContext call, because disposing and creating framebuffers changes GL state behind Skia's back and I would rather not have Skia issue GL work on a stale view of it. The very first creation replaces nothing, so it skips this step.

Disposal needs the same treatment, since a target that is gone renders no further frame in which to clean up. The right spot is inside the dispatcher call that releases the surface, directly after the surface itself, because its own references are dropped by then and the GL work stays on the owning dispatcher. I tie it to a surface actually being present, so that a repeated Dispose does not go back to a context that may have been torn down meanwhile.

There is a side effect worth documenting. The cache belongs to the device's GrContext and not to one target, so a lifetime set on one target also ages out resources cached for others on that device. That costs them a reallocation, not correctness, since only resources nobody holds are released. Another limit is that an idle target renders no frames and so releases nothing until it draws again; a timer would be a much larger feature.

Tests should pin down that the property is null by default, that a negative value throws and that zero is accepted. With a real GL device, a test can compare the cache usage reported by the context before and after a resize, once with a lifetime and once without. Rendering after such a release should still produce the same pixels.

@@ -28,9 +28,37 @@
     /// </summary>
     protected GlFramebufferTarget? Framebuffer { get; private set; }
 
+    private readonly TimeSpan? _unusedResourceLifetime;
+
+    /// <summary>
+    /// Gets how long a GPU resource in Skia's cache may go unused before it is released at the end
+    /// of a frame. <see langword="null"/>, the default, leaves the cache to Skia's own budget.
+    /// </summary>
+    /// <remarks>
+    /// The cache belongs to the device's GrContext, so a lifetime set here also affects resources
+    /// cached for other targets on the same device. With a lifetime set, unused scratch resources
+    /// are also released when the framebuffer is replaced and when the target is disposed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
+    public TimeSpan? UnusedResourceLifetime
+    {
+        get => _unusedResourceLifetime;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime must not be negative.");
+            }
+
+            _unusedResourceLifetime = value;
+        }
+    }
+
     /// <inheritdoc />
     protected override SKSurface CreateSurface(SKImageInfo info)
     {
+        var replacing = Framebuffer is not null;
+
         // Any previous framebuffer is released before a new one is made, so a resize never holds
         // two GPU framebuffers at once.
         Framebuffer?.Dispose();
@@ -38,6 +66,12 @@
         // Creating a framebuffer changes GL state behind Skia's back; resetting the GrContext
         // makes Skia re-query that state instead of trusting its cached view.
         GlDevice.GrContext.ResetContext();
+
+        if (replacing)
+        {
+            // Scratch resources sized for the old surface are too recent to be released by age.
+            ReleaseScratchResources();
+        }
 
         return Framebuffer.CreateSurfaceView();
     }
@@ -50,8 +84,13 @@
             // The surface is released on the GL context's dispatcher, since its GPU objects belong
             // to that context.
             Dispatcher.InvokeChecked(() => {
-                Surface?.Dispose();
-                Surface = null;
+                if (Surface is not null)
+                {
+                    Surface.Dispose();
+                    Surface = null;
+                    // No later frame of this target will clean up after it.
+                    ReleaseScratchResources();
+                }
             });
         }
 
@@ -82,5 +121,23 @@
         // Flushing after the base end-render lets all recorded Skia work reach the framebuffer
         // before it is read or presented.
         Framebuffer?.Flush();
+
+        if (UnusedResourceLifetime is { } lifetime)
+        {
+            // Done after the flush, when recorded work should no longer hold on to its resources.
+            GlDevice.GrContext.PurgeUnusedResources((long)lifetime.TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Releases Skia's unused scratch resources if this target has a resource lifetime set.
+    /// Must be called on the GL context's dispatcher.
+    /// </summary>
+    private void ReleaseScratchResources()
+    {
+        if (UnusedResourceLifetime is not null)
+        {
+            GlDevice.GrContext.PurgeUnlockedResources(true);
+        }
     }
 }
